Saving settings writes straight over conf.xml. If the save fails or the process dies partway, the only copy of the settings is left cut short, and every later load fails until someone sets the program up again. A file spoiled in any other way has the same result.

A failed save should leave the previous settings intact. When conf.xml exists but its content cannot be read, loading should log that and use the last good settings kept beside it, if there are any. Missing or locked files should fail as they do today, and the conf.xml format must not change.

SaveToFile opens an XmlTextWriter directly on conf.xml and serializes the instance into it. Opening the writer on a path empties whatever was there, so from that moment until writer.Close() returns, the old settings are gone and the new ones are incomplete. Nothing else holds a copy. The window is short, but settings are saved more than once over the life of an installation, and a single bad moment is enough to lose them.

The failure path makes it worse. If Serialize throws, control jumps to the catch, which logs and rethrows, and writer.Close() never runs. The handle then stays open until the finalizer gets to it, and the file holds only what happened to be flushed. The caller gets an exception, which is fair, but the exception says nothing about the previous settings having been destroyed along the way.

On the loading side there is no way back. LoadFromFile deserializes conf.xml, and anything that goes wrong with the content lands in the general catch, which logs the message and rethrows. The scheduled program calls LoadFromFile first and reads IsAutomatReportsExport from the result, so with a damaged file it probably does no work at all until someone repairs the configuration by hand.

Take a process that stops while saving, with the text cut after an opening ServerTimeout element and the digits 30. Under the present lines conf.xml is that fragment, and the next LoadFromFile throws InvalidOperationException around an XmlException. Under the new lines the fragment sits in conf.tmp.xml, conf.xml still holds the complete earlier document, and the next load returns the earlier settings as though the save had never started.

The core of the fix is to write the whole document to a temporary file in the same folder and put it in place only once it is complete. I use File.Replace when conf.xml exists and File.Move when it does not, as on a first save. Keeping the temporary file in WorkingFolder matters, because File.Replace needs both files on one volume. Before the swap I flush the stream to disk, so that the rename does not overtake the data it refers to.

File.Replace can also keep the file it displaces, which gives me the backup almost for free. The alternative is to copy the newly saved file a second time, so that the backup equals the latest save. That would be fresher, but it adds another full write with its own failure modes, and it throws away a valid hand edit made since the last save. One step behind is an acceptable price for a fallback that should rarely be used.

There is one trap in that. Suppose conf.xml is damaged, the program runs on the backup, and someone then saves. A plain File.Replace would push the damaged file over the good backup. So before the swap I read the current conf.xml, and only if it deserializes does it become the backup. Otherwise I pass null as the backup name, the damaged file is discarded, and the existing backup stays where it is. That costs one additional read per save, which is negligible for a settings file.

For loading, the fallback must apply only to bad content. XmlSerializer wraps whatever happens while it reads in an InvalidOperationException, and because XmlTextReader probably opens the path only on the first read, a locked or absent file can arrive wrapped in the same way. Silently running on older settings because another process held the file for a moment would be wrong. I therefore look at InnerException, and when it is an IOException or an UnauthorizedAccessException I rethrow exactly as today.

That also means the missing-file case keeps its present behaviour, whichever of the catches it reaches. FileNotFoundException derives from IOException, so a wrapped one is rethrown and a bare one still gets the message asking the user to configure the module again. I suspect the friendly message is reached less often than intended, but changing that is a separate decision, and a deleted conf.xml may well be deliberate.

A second example is a slip in a hand edit, where ServerTimeout contains 3o with a letter instead of 30. The number fails to parse, so the serializer throws InvalidOperationException around a FormatException. Today that is logged and rethrown. With the new catch it is logged, the backup is read, a warning names the file that was used, and LoadFromFile returns an instance whose ServerTimeout is whatever the backup holds, say 30. One of the mappers takes its query timeout from that field, so it keeps working with a sensible number.

If the backup is missing or damaged too, the bare throw in the new catch passes on the original exception about conf.xml, not the one about the backup, because the first problem is the one the user has to fix. The shared instance is assigned only after a successful read, so in that case _configuration keeps its earlier value. The reading itself moves into a helper that both files share, so DTDs remain prohibited for the backup as well.

Two consequences deserve attention. Saving now needs permission to create files in WorkingFolder, where overwriting an existing conf.xml needed only write access to that file. An account restricted so narrowly would now get an exception, so the installed services' accounts should be checked. Also, a backup one save old can carry an older last export date, so an automatic export might run again after a fallback. That is probably harmless, but it still has to be confirmed.

I leave a stray temporary file alone when a save fails. The next save opens it with FileMode.Create, so it is simply overwritten, and no load ever reads it. The content of conf.xml is unaffected, since the same serializer, encoding and indentation produce it, and no public instance member is introduced that would become a new element. Files already on disk load as before, and they start to have a backup from the first save that finds them readable.

Tests can point WorkingFolder at a scratch directory. Saving twice should leave the second value in conf.xml and the first in the backup. Cutting conf.xml short should make a load return the backup's values, and a save after that should leave the backup unchanged. A load with a truncated conf.xml and no backup should throw InvalidOperationException, and so should a load where conf.xml is missing or held open exclusively while a backup exists, in whatever form that exception takes today. A first save into an empty directory should create conf.xml and no backup.

@@ -2,7 +2,9 @@
  * Holds the program's settings as one shared instance that XmlSerializer reads from and writes to
  * conf.xml in the assembly's folder. The static constructor sets WorkingFolder and puts a default
  * instance in place. LoadFromFile then swaps in the deserialized instance, and SaveToFile writes
- * an instance back over the file. Configuration returns whichever instance is current at the
+ * an instance to a temporary file that takes the place of conf.xml once it is complete. The file
+ * it displaces is kept as a backup, which LoadFromFile falls back to when the content of conf.xml
+ * cannot be read. Configuration returns whichever instance is current at the
  * moment it is read. The two connection strings are built on each read from ServerName and the
  * database name fields.
  */
@@ -47,9 +49,17 @@
         }
 
         /// <summary>
-        /// Both LoadFromFile and SaveToFile combine this name with WorkingFolder.
+        /// Combined with WorkingFolder both when loading and when saving, like the two names below.
         /// </summary>
         private const string CONF_FILE_NAME = @"conf.xml";
+        /// <summary>
+        /// Last readable settings displaced by a save; used when conf.xml is damaged.
+        /// </summary>
+        private const string BACKUP_FILE_NAME = @"conf.bak.xml";
+        /// <summary>
+        /// SaveToFile writes here first, so an interrupted save never touches conf.xml.
+        /// </summary>
+        private const string TEMP_FILE_NAME = @"conf.tmp.xml";
         /// <summary>
         /// {0} receives ServerName and {1} a database name, while the credential part of the string
         /// stays fixed.
@@ -188,22 +198,16 @@
         }
 
         /// <summary>
-        /// Stores the loaded instance in the shared field and also returns it.
+        /// Stores the loaded instance in the shared field and also returns it. When the content of
+        /// conf.xml is damaged, the instance comes from the backup file, if that one is readable.
         /// </summary>
         public static JallelixConf LoadFromFile()
         {
             try
             {
-                XmlSerializer serializerObj = new XmlSerializer(typeof(JallelixConf));
-                using (XmlTextReader reader = new XmlTextReader(Path.Combine(WorkingFolder, CONF_FILE_NAME)))
-                {
-                    // A DOCTYPE in the file makes reading throw, and the general catch below logs
-                    // that error and rethrows it.
-                    reader.DtdProcessing = DtdProcessing.Prohibit;
-                    // Replaces the shared instance wholesale, so references taken from Configuration
-                    // before this call keep the old settings.
-                    _configuration = (JallelixConf)serializerObj.Deserialize(reader);
-                }
+                // Replaces the shared instance wholesale, so references taken from Configuration
+                // before this call keep the old settings.
+                _configuration = ReadFile(CONF_FILE_NAME);
             }
             catch (FileNotFoundException ex)
             {
@@ -212,6 +216,20 @@
                 // file name rather than the full path.
                 throw new FileNotFoundException("Brak pliku konfiguracyjnego. Proszę ponownie skonfigurować moduł", CONF_FILE_NAME);
             }
+            catch (InvalidOperationException ex)
+            {
+                logger.Error(ex.Message);
+                // The serializer wraps every failure met while reading. A file that could not be
+                // opened is not damaged, so older settings must not stand in for it.
+                bool notOpened = ex.InnerException is IOException || ex.InnerException is UnauthorizedAccessException;
+                JallelixConf backup = notOpened ? null : TryReadFile(BACKUP_FILE_NAME);
+                if (backup == null)
+                {
+                    throw;
+                }
+                logger.Warn("Plik konfiguracyjny jest uszkodzony. Wczytano kopię zapasową: " + BACKUP_FILE_NAME);
+                _configuration = backup;
+            }
             catch (Exception ex)
             {
                 logger.Error(ex.Message);
@@ -223,20 +241,70 @@
         }
 
         /// <summary>
+        /// Reads one settings file from WorkingFolder and leaves the shared instance untouched.
+        /// </summary>
+        private static JallelixConf ReadFile(string fileName)
+        {
+            XmlSerializer serializerObj = new XmlSerializer(typeof(JallelixConf));
+            using (XmlTextReader reader = new XmlTextReader(Path.Combine(WorkingFolder, fileName)))
+            {
+                // A DOCTYPE in the file makes reading throw, so such a file counts as damaged.
+                reader.DtdProcessing = DtdProcessing.Prohibit;
+                return (JallelixConf)serializerObj.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Like ReadFile, but logs a failure and returns null instead of throwing.
+        /// </summary>
+        private static JallelixConf TryReadFile(string fileName)
+        {
+            try
+            {
+                return ReadFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(fileName + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// An instance method, so it writes whichever instance it is called on, not necessarily the
-        /// shared one.
+        /// shared one. When it throws before the final swap, conf.xml still holds the old settings.
         /// </summary>
         public void SaveToFile()
         {
             try
             {
                 XmlSerializer serializerObj = new XmlSerializer(typeof(JallelixConf));
-                // Overwrites the whole file in UTF-8; every serializable field is written,
-                // including ones left at defaults.
-                XmlTextWriter writer = new XmlTextWriter(Path.Combine(WorkingFolder, CONF_FILE_NAME), Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-                serializerObj.Serialize(writer, this);
-                writer.Close();
+                string confPath = Path.Combine(WorkingFolder, CONF_FILE_NAME);
+                string tempPath = Path.Combine(WorkingFolder, TEMP_FILE_NAME);
+                // Writes the whole document in UTF-8; every serializable field is written,
+                // including ones left at defaults. A leftover of a failed save is overwritten.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    serializerObj.Serialize(writer, this);
+                    writer.Flush();
+                    // The data has to be on disk before the file takes the place of conf.xml.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(confPath))
+                {
+                    // A damaged conf.xml must not push out a good backup, so it is dropped instead.
+                    string backupPath = TryReadFile(CONF_FILE_NAME) != null
+                        ? Path.Combine(WorkingFolder, BACKUP_FILE_NAME)
+                        : null;
+                    File.Replace(tempPath, confPath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, confPath);
+                }
             }
             catch (Exception ex)
             {
